The skill tooltip lists a skill's rage cost, cooldown, health threshold and success rate, but each line always has the same colour. When a skill is greyed out, the player has to compare the numbers by hand to learn which condition is holding it back. Make the tooltip point this out: a cost, cooldown or health line whose condition is not met right now should be red, and it should go back to its usual colour once the condition is met, even while the tooltip is open. The success line is only information and keeps its colour. When a skill becomes usable must not change.

The tooltip text is produced only inside SetSkill. For each of the four entries in m_NeedContent it hides the row, and if the matching attribute exists it shows the row again, picks a fixed colour, calls SetData and widens m_NeedMessage if the label needs it. Nothing in that sequence looks at the player's current rage, health or cooldown, so the colours only tell the kinds of row apart.

Yet a few lines higher SetSkill already knows the answer. It reads the player's CSRoleFightInfo and compares Rage with the Cost value and PercentBlood with the HpLess value to choose between CanUseSkillButton and CannotUseSkillButton. That comparison collapses into one yes or no for the button, and the detail of which half failed is lost before the rows are written.

Take a skill with Cost 50 and HpLess 30, and a player at Rage 20 and PercentBlood 25. Today the condition fails on rage, the button is disabled, and the tooltip shows the cost in yellow and the health threshold in green, exactly as it would at Rage 60. With the new lines the cost row is red and the health row stays green, so the reason can be read at a glance.

Colouring the rows once in SetSkill is not enough. SetSkill describes the moment a skill is bound, while rage and health move all through a fight. A row painted red at Rage 20 would still be red at Rage 50, which is worse than no hint at all. The state therefore has to be checked when the tooltip opens and again while it stays open.

I considered hanging the refresh on the methods that switch the small prompt sprites, since they sound related. Their arguments are decided by the caller, though, and I would be guessing that each flag means precisely the same comparison. Asking the fight info directly, with the same expressions SetSkill uses, keeps the tooltip consistent with the rule that sets the button when a skill is bound.

To keep those two from drifting apart, I move the two comparisons into HasEnoughRage and IsBloodLowEnough and let SetSkill call them for the button as well. The operators stay as they are: rage at or above the cost passes, blood percent at or below the threshold passes, and a missing attribute passes. So Rage 50 against Cost 50 is met, and PercentBlood 30 against HpLess 30 is met too, both for the button and for the row.

Cooldown needs its own source. SetCDTime receives a fill fraction and shows the time prompt when it is above 0. I could read fillAmount back from the sprite, but a filled sprite may well start out full before anyone sets it, and the row would then be red for no reason. A boolean, m_IsCooling, set from the same CDTime > 0f test, starts out false and always matches the prompt. A call with 0.4 makes the cooldown row red at the next refresh; a call with 0 makes it white again.

The success row is different in kind. It is a chance, not a condition the player can fail to meet beforehand, so RefreshNeedRows always passes true for it and it stays cyan.

Refreshing every frame should not mean rebuilding label text every frame. Each row remembers what it was last written as in m_NeedRowState: 0 for not written since the skill was set, 1 for unmet, 2 for met. WriteNeedRow returns at once when the state has not changed, so SetData runs only when a condition flips or on the first write after the skill is set. ShowNeedRow puts the state back to 0, which matters when one skill replaces another and both have the same condition met; without the reset, the old skill's text would remain.

The usual colour of each row is stored by ShowNeedRow in m_NeedRowColor, so the four colour values stay together in SetSkill, in the same order as before. Only the red is chosen in WriteNeedRow. Folding the four near-identical blocks into these two helpers is part of the same job: otherwise the met or unmet choice would have to be repeated four times when the skill is set and four more times on refresh.

Width handling keeps its rule. SetSkill still starts m_NeedMessage at 250, and every written row widens it to the label width plus 50 if that is larger. A repaint goes through the same check, but it only swaps the colour code, so the label width probably does not move. Even if it did, the tooltip could only grow, never clip the text. Rows without an attribute are hidden as before, and WriteNeedRow skips them.

Update does nothing unless a skill is bound and the tooltip object is active, so closed tooltips cost one cheap check per item. CSInterfaceGameSkill keeps these items in an array, so there are several of them, but presumably few are open at once. ShowNeedMessage refreshes just before it activates the tooltip, so the first frame shown is already right rather than carrying colours from when the skill was set.

One thing still has to be checked. The refresh reads the player's entry in m_RoleFightInfo whenever the tooltip is open, whereas until now these lines read it only when a skill was set. If that entry is dropped at the end of a fight while a tooltip is still up, the lookup could fail. The interface is probably taken down together with the fight, but it is worth trying a fight that ends with the tooltip held open.

A test should pin down the boundaries and the transitions. With Cost 50, Rage 49 gives a red cost row and Rage 50 a yellow one, and moving from 49 to 50 with the tooltip open flips it without calling SetSkill again. With HpLess 30, PercentBlood 31 is red and 30 is green. It should also set a second skill with the same conditions met and confirm that the new text appears, and confirm that the success row never turns red.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill button along with its requirement tooltip. SetSkill looks up the skill and
  * caches five player-side attributes. It decides usability from rage and blood percent, then fills
- * up to four tooltip rows and widens the tooltip to fit them. A click runs ClickSkill, then Use
+ * up to four tooltip rows and widens the tooltip to fit them. While the tooltip is open, a row
+ * whose requirement is not met right now is red. A click runs ClickSkill, then Use
  * and CheckUseSkill, and finally hands m_Index to CSInterfaceGame.s_Skill.UseSkill.
  * CanUseSkillButton and CannotUseSkillButton keep m_NowState, m_CanUse and the UIButton in step.
  */
@@ -48,6 +49,12 @@
 	private CSDatabase.SkillEffect m_SkillEffectHpLess;
     private CSDatabase.SkillEffect m_SkillEffectCdTime;
 
+    // One entry per tooltip row: the colour of a met row, and what was last written to it
+    // (0 nothing since SetSkill, 1 unmet, 2 met).
+    private string[] m_NeedRowColor = new string[4];
+    private int[] m_NeedRowState = new int[4];
+    private bool m_IsCooling;
+
 	
 	
 	private bool m_CanUse;
@@ -68,6 +75,17 @@
     void OnEnable()
     {
         m_NeedMessage.gameObject.SetActive(false);
+    }
+	
+    /// <summary>
+    /// Rage, health and cooldown change during the fight, so an open tooltip is kept up to date.
+    /// </summary>
+    void Update()
+    {
+        if (m_SkillInfo != null && m_NeedMessage.gameObject.activeSelf)
+        {
+            RefreshNeedRows();
+        }
     }
 	
 	/// <summary>
@@ -98,75 +116,19 @@
 			// button, while PercentBlood 40 disables it.
 			CSRoleFightInfo TempRoleInfo = CSGameManager.s_instance.m_RoleFightInfo[ROLE_TYPE.PLAYER];
 			// A skill with no Cost or HpLess attribute has no rage or health requirement.
-			if((m_SkillEffectCost == null || TempRoleInfo.Rage >= m_SkillEffectCost.m_value) && (m_SkillEffectHpLess == null || TempRoleInfo.PercentBlood <= m_SkillEffectHpLess.m_value))
+			if(HasEnoughRage(TempRoleInfo) && IsBloodLowEnough(TempRoleInfo))
 				CanUseSkillButton();
 			else
 				CannotUseSkillButton();
             // The tooltip starts 250 wide, and each shown row widens it to its label width plus
             // 50. A 230-wide label gives 280; a 180-wide one leaves 250. Rows run cost (yellow),
-            // cooldown (white), HP threshold (green), success (cyan).
+            // cooldown (white), HP threshold (green), success (cyan); an unmet one is red.
             m_NeedMessage.width = 250;
-            CSUITrainingSuperSkillLearnItem t_data = m_NeedContent[0];
-            if (t_data != null)
-            {
-                t_data.gameObject.SetActive(false);
-            }
-            if (m_SkillEffectCost != null)
-            {
-                t_data.gameObject.SetActive(true);
-                m_color = CSColor.GetBBCode(255, 255, 0);
-                t_data.SetData(m_SkillInfo, m_SkillEffectCost, m_color);
-                if (t_data.GetComponent<UILabel>().width + 50 > m_NeedMessage.width)
-                {
-                    m_NeedMessage.width = t_data.GetComponent<UILabel>().width + 50;
-                }
-            }
-            t_data = m_NeedContent[1];
-            if (t_data != null)
-            {
-                t_data.gameObject.SetActive(false);
-            }
-            if (m_SkillEffectCdTime != null)
-            {
-                t_data.gameObject.SetActive(true);
-                m_color = CSColor.GetBBCode(255, 255, 255);
-                t_data.SetData(m_SkillInfo, m_SkillEffectCdTime, m_color);
-                if (t_data.GetComponent<UILabel>().width + 50 > m_NeedMessage.width)
-                {
-                    m_NeedMessage.width = t_data.GetComponent<UILabel>().width + 50;
-                }
-            }
-
-            t_data = m_NeedContent[2];
-            if (t_data != null)
-            {
-                t_data.gameObject.SetActive(false);
-            }
-            if (m_SkillEffectHpLess != null)
-            {
-                t_data.gameObject.SetActive(true);
-                m_color = CSColor.GetBBCode(33, 240, 76);
-                t_data.SetData(m_SkillInfo, m_SkillEffectHpLess, m_color);
-                if (t_data.GetComponent<UILabel>().width + 50 > m_NeedMessage.width)
-                {
-                    m_NeedMessage.width = t_data.GetComponent<UILabel>().width + 50;
-                }
-            }
-            t_data = m_NeedContent[3];
-            if (t_data != null)
-            {
-                t_data.gameObject.SetActive(false);
-            }
-            if (m_SkillEffectSuccess != null)
-            {
-                t_data.gameObject.SetActive(true);
-                m_color = CSColor.GetBBCode(0, 255, 255);
-                t_data.SetData(m_SkillInfo, m_SkillEffectSuccess, m_color);
-                if (t_data.GetComponent<UILabel>().width + 50 > m_NeedMessage.width)
-                {
-                    m_NeedMessage.width = t_data.GetComponent<UILabel>().width + 50;
-                }
-            }
+            ShowNeedRow(0, m_SkillEffectCost, CSColor.GetBBCode(255, 255, 0));
+            ShowNeedRow(1, m_SkillEffectCdTime, CSColor.GetBBCode(255, 255, 255));
+            ShowNeedRow(2, m_SkillEffectHpLess, CSColor.GetBBCode(33, 240, 76));
+            ShowNeedRow(3, m_SkillEffectSuccess, CSColor.GetBBCode(0, 255, 255));
+            RefreshNeedRows();
 
         }
 
@@ -178,7 +140,8 @@
 	public void SetCDTime(float CDTime)
 	{
 		m_SkillCD.fillAmount = CDTime;
-        m_NeedPromptTime.gameObject.SetActive(CDTime > 0f);
+		m_IsCooling = CDTime > 0f;
+        m_NeedPromptTime.gameObject.SetActive(m_IsCooling);
 	}
 	
 	/// <summary>
@@ -293,6 +256,7 @@
         }
         if (m_SkillInfo != null)
         {
+            RefreshNeedRows();
             m_NeedMessage.gameObject.SetActive(true);
         }
     }
@@ -318,6 +282,57 @@
             CSTutorialManager.Instance.DoTutorial();
         }
         m_NeedMessage.gameObject.SetActive(false);
+    }
+    private bool HasEnoughRage(CSRoleFightInfo roleInfo)
+    {
+        return m_SkillEffectCost == null || roleInfo.Rage >= m_SkillEffectCost.m_value;
+    }
+    private bool IsBloodLowEnough(CSRoleFightInfo roleInfo)
+    {
+        return m_SkillEffectHpLess == null || roleInfo.PercentBlood <= m_SkillEffectHpLess.m_value;
+    }
+    /// <summary>
+    /// Shows the row only if the skill has the attribute, and forces its text to be written again.
+    /// </summary>
+    private void ShowNeedRow(int row, CSDatabase.SkillEffect effect, string color)
+    {
+        m_NeedRowColor[row] = color;
+        m_NeedRowState[row] = 0;
+        if (m_NeedContent[row] != null)
+        {
+            m_NeedContent[row].gameObject.SetActive(effect != null);
+        }
+    }
+    /// <summary>
+    /// The success rate is information, not a requirement, so its row always counts as met.
+    /// </summary>
+    private void RefreshNeedRows()
+    {
+        CSRoleFightInfo t_roleInfo = CSGameManager.s_instance.m_RoleFightInfo[ROLE_TYPE.PLAYER];
+        WriteNeedRow(0, m_SkillEffectCost, HasEnoughRage(t_roleInfo));
+        WriteNeedRow(1, m_SkillEffectCdTime, !m_IsCooling);
+        WriteNeedRow(2, m_SkillEffectHpLess, IsBloodLowEnough(t_roleInfo));
+        WriteNeedRow(3, m_SkillEffectSuccess, true);
+    }
+    /// <summary>
+    /// Writes the row only when its state differs from what it already displays.
+    /// </summary>
+    private void WriteNeedRow(int row, CSDatabase.SkillEffect effect, bool met)
+    {
+        int t_state = met ? 2 : 1;
+        if (effect == null || m_NeedRowState[row] == t_state)
+        {
+            return;
+        }
+        m_NeedRowState[row] = t_state;
+        m_color = met ? m_NeedRowColor[row] : CSColor.GetBBCode(255, 60, 60);
+        CSUITrainingSuperSkillLearnItem t_data = m_NeedContent[row];
+        t_data.SetData(m_SkillInfo, effect, m_color);
+        int t_width = t_data.GetComponent<UILabel>().width + 50;
+        if (t_width > m_NeedMessage.width)
+        {
+            m_NeedMessage.width = t_width;
+        }
     }
 	/// <summary>
 	/// Restores the button's enabled flag from m_CanUse and resets the effect alpha. The effect's
